Updating or deleting a close call, a hazard image or a feature LSR completes normally even when the database holds no row for the item. A user can edit a close call that was deleted in the meantime, or was never saved, and the app behaves as if the edit were stored while the text is lost. Each update and delete must fail with an InvalidOperationException that names the operation and the kind of record when nothing matched. This includes deleting the same item twice. Operations that do match a row must keep working as they do now.

The update and delete methods all have the same shape: they await one sqlite-net call on the connection and return. UpdateAsync and DeleteAsync both hand back the number of rows they affected, and every one of these methods throws that number away. Because the methods return a plain Task, a caller learns only that the call ended without an exception, and reads that as success.

That reading is wrong when the primary key of the item matches nothing. SQLite does not treat an UPDATE or DELETE with no matching row as an error; it is a valid statement that touches zero rows. The comment in UpdateCloseCall already says so: an item that was never inserted leaves the table unchanged. The behaviour was known, but nothing passes it on to whoever asked for the update.

Take a close call with key 7 whose row has already been deleted, while some screen still holds the object. The user changes it and UpdateCloseCall runs. Under the present lines UpdateAsync yields 0, the 0 is dropped, and the task completes, so the edit is gone without a sign. Under the new lines rows is 0, EnsureRowMatched throws, and the awaiting caller gets an InvalidOperationException reading "Cannot update the CloseCall: no stored row has its primary key." For a close call with key 3 that is stored, UpdateAsync yields 1 before and after, and the method completes in both cases.

I considered inserting the item when the update finds no row, since that would keep the user's text. It has a bad side effect, though: a close call that was deliberately deleted would come back as soon as a stale copy was saved, and the same would go for a hazard image. The service cannot tell a deleted row from one that was never added, so it should not guess. The caller has the context to decide whether to add the record again, and an exception gives it the chance.

Returning the count or a bool would be the other obvious route. That changes the return types, and the class is registered in the service collection as the implementation of ICloseCallCommandService, so the interface would have to change with it. It would also leave every existing caller ignoring the result just as this class does today. Throwing keeps all signatures as they are and makes the failure hard to overlook for anyone who awaits the call.

Deletes deserve a separate thought, because a delete that finds nothing can be seen as harmless: the row is absent, which is what was wanted. But the zero can equally mean that the item in hand carries the wrong key, for instance because it was never saved, and then the record the user meant to remove may still be there. The count alone cannot separate these cases. I prefer one rule for both operations, and I accept that a second delete of the same item now throws. That is the one difference a caller could run into in ordinary use, so I put a comment on it in DeleteCloseCall. Whether any screen can trigger a delete twice in quick succession still has to be checked.

The exception type is InvalidOperationException because the request does not fit the current state of the store, and the database itself has not failed. Dressing it up as a SQLiteException would suggest an engine error and could be swallowed by handlers meant for those. An ArgumentException would blame the item, although the same object may have been perfectly valid a moment earlier.

The check sits in one private static method, EnsureRowMatched, which takes the count, the operation word and the record name. Five methods need the same test and nearly the same sentence, and a shared place keeps the wording from drifting apart. The record name comes from nameof, so it follows a rename of the type. The message leaves out the key value, since reading it would tie this helper to the shape of each record type.

An update that writes the same values the row already has is the case that could have made this check wrong. SQLite counts the rows an UPDATE matches, whether or not any column ends up different, so saving an unchanged close call still yields 1 and does not throw. A primary key is unique, so 0 and 1 are the only counts to expect, and testing for 0 is enough. When the exception is thrown there is also nothing to roll back, because the statement changed no row.

The comments have to move along with the behaviour. The description at the top of the class says that each method awaits one sqlite-net call, which remains true, but it should also state what an update or delete without a match does. The comment in UpdateCloseCall should say that the miss is reported. Each of the five methods gets an exception element, so the contract can be read at the method itself.

Tests should run against a real SQLite database, in memory or in a temporary file, because the count from the engine is the whole point. For each record type they should pin down that deleting an inserted item completes and that deleting it again throws. For close calls and hazard images, an update of an inserted item should complete, including one with unchanged values, and an update after a delete should throw and leave the table empty. That last assertion guards against somebody later turning the miss into an insert.

@@ -2,7 +2,8 @@
  * Changes close call records, their hazard images and their feature LSR rows in SQLite through the
  * connection that the injected CloseCallConnection supplies. Each method awaits one sqlite-net
  * call that creates or drops a table or adds, updates or deletes a row. The class has no query
- * methods; it changes only data and schema.
+ * methods; it changes only data and schema. An update or delete whose item matches no stored row
+ * throws InvalidOperationException, so that a lost change is not taken for a saved one.
  */
 using Jalrebex.Selmenex.Core.CommandServices;
 using Jalrebex.Selmenex.Core.ConnectionServices;
@@ -44,13 +45,24 @@
             await _connection.GetConnection().CreateTableAsync<HazardImage>();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// No stored close call has the primary key of the item.
+        /// </exception>
         public async Task DeleteCloseCall(CloseCall item)
         {
-            await _connection.GetConnection().DeleteAsync(item);
+            // Deleting the same item a second time matches no row either and is reported in the
+            // same way, because the count cannot tell a deleted row from a wrong key.
+            int rows = await _connection.GetConnection().DeleteAsync(item);
+            EnsureRowMatched(rows, "delete", nameof(CloseCall));
         }
+
+        /// <exception cref="InvalidOperationException">
+        /// No stored hazard image has the primary key of the item.
+        /// </exception>
         public async Task DeleteHazardImage(HazardImage item)
         {
-            await _connection.GetConnection().DeleteAsync(item);
+            int rows = await _connection.GetConnection().DeleteAsync(item);
+            EnsureRowMatched(rows, "delete", nameof(HazardImage));
         }
         public async Task DropCloseCallTable()
         {
@@ -63,16 +75,26 @@
         {
             await _connection.GetConnection().DropTableAsync<HazardImage>();
         }
+
+        /// <exception cref="InvalidOperationException">
+        /// No stored close call has the primary key of the item.
+        /// </exception>
         public async Task UpdateCloseCall(CloseCall item)
         {
-            // The row is matched by primary key, so an item that was never inserted leaves the
-            // table unchanged.
-            await _connection.GetConnection().UpdateAsync(item);
+            // The row is matched by primary key, so an item that was never inserted or is already
+            // deleted leaves the table unchanged. It is not inserted here, since that would bring
+            // deleted records back; the caller is told instead.
+            int rows = await _connection.GetConnection().UpdateAsync(item);
+            EnsureRowMatched(rows, "update", nameof(CloseCall));
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// No stored hazard image has the primary key of the item.
+        /// </exception>
         public async Task UpdateHazardImage(HazardImage item)
         {
-            await _connection.GetConnection().UpdateAsync(item);
+            int rows = await _connection.GetConnection().UpdateAsync(item);
+            EnsureRowMatched(rows, "update", nameof(HazardImage));
         }
 
         public async Task AddFeatureLsr(FeatureLsr item)
@@ -82,9 +104,13 @@
             await _connection.GetConnection().InsertAsync(item);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// No stored feature LSR has the primary key of the item.
+        /// </exception>
         public async Task DeleteFeatureLsr(FeatureLsr item)
         {
-            await _connection.GetConnection().DeleteAsync(item);
+            int rows = await _connection.GetConnection().DeleteAsync(item);
+            EnsureRowMatched(rows, "delete", nameof(FeatureLsr));
         }
 
         public async Task DropFeatureLsrTable()
@@ -97,5 +123,16 @@
             await _connection.GetConnection().CreateTableAsync<FeatureLsr>();
         }
 
+        private static void EnsureRowMatched(int rows, string operation, string recordName)
+        {
+            // SQLite does not treat a key without a row as an error; the returned count is the only
+            // sign of it. Rows that match are counted even if the update changes no value.
+            if (rows == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} the {recordName}: no stored row has its primary key.");
+            }
+        }
+
     }
 }
